A verification step on a masked text box can only compare the whole Text or the Mask pattern. Text normally carries the punctuation of the mask, so a tester who cares about the number that was typed has to spell out every bracket, space and dash, and the step breaks when only the formatting changes.

Let steps also verify just the content of the text, under the descriptions "text digits", "text letters" and "text letters and digits". Existing "text" and "mask" steps, the default description and the error for unknown property names must stay as they are.

The descriptor knows exactly two descriptions today, "text" and "mask", which map to the property names Text and Mask. GetValueByProperty turns such a name into the live value. For a masked control that leaves a gap: one value is the complete formatted string and the other is the pattern. Nothing sits in between for someone who wants to check what was typed and does not care how the control dresses it up.

Take a box whose Text is "(555) 123-4567". A step on "text" has to compare against that full string. If the mask later changes so the same number shows as "555.123.4567", the step fails although the entered number is the same. A Contains-style comparison, if the tester has one, does not help much either, because the digits are broken up by punctuation in both forms.

The cause is simply that no value in this class describes the content apart from its formatting. Asking for one by name does not work: a name such as TextDigits falls into the default branch of the switch and throws, with the message "Unhandled property verification scenario! Property: [TextDigits]." So the need is for additional values here, not for a different comparison somewhere else.

I settle on three values derived from Text: its digits, its letters, and both together. Phone numbers and dates want the first, short letter codes the second, and serial numbers or licence plates the third. With the example above, "text digits" gives "5551234567", and it gives the same string for "555.123.4567". The step then survives the formatting change that breaks it today, while still noticing a wrong or missing digit.

A second example shows how the three differ. For a Text of "AB-12_", the digits are "12", the letters are "AB", and letters and digits together are "AB12". The dash and the underscore disappear in all three, since neither is a letter or a digit. That also takes care of a prompt character such as an underscore in a half-filled box, provided the control reports it as part of Text at all.

The obvious alternative is to line Text up with Mask and remove the characters that the mask contributes. It would be more exact, but it requires knowing which mask characters are placeholders and which are literals, and how escapes work. Nothing in this class records those rules, and a wrong guess about them would produce quietly wrong values. Filtering by character class needs no knowledge of the mask syntax and is easy to explain to a tester.

That choice has a limit I accept knowingly. If the mask itself contains a literal digit, as in a Text of "+1 (555) 123-4567", the digits value is "15551234567", with the leading 1 included. Letters in a mask behave the same way. The result is still predictable from what the box shows, and the header comment should say that literal letters and digits are kept, so nobody reads the value as strictly what the user typed.

The other tempting route is to strip punctuation inside the existing "text" value. I rule that out because the quick tasks already build this descriptor with the names "Text" and "Mask", and any step based on them expects the full string. Changing what Text returns would alter their outcome. Separate descriptions leave those two results alone and make the looser check something the tester chooses.

The descriptions and the switch have to agree on the property names, and a mismatch only shows up when a step runs and throws. For the three new names I use private constants, referenced both where the descriptions are registered and in the case labels. A typo in an identifier then fails to compile. I leave the literals for Text and Mask untouched, because they already match and rewriting them adds nothing to this feature.

The filtering itself is one small static helper that takes the text and a test for a single character. The framework's char.IsDigit, char.IsLetter and char.IsLetterOrDigit each fit that test directly, so the three cases differ only in which one they pass. Order is preserved, and repeated characters stay repeated. These tests follow Unicode, so an accented letter counts as a letter and digits from other scripts count as digits, which seems right for a control that may be localised.

Two empty situations deserve different answers. If Text is null, the helper returns null, so a control that reports no text at all is not turned into one that reports an empty string. If Text is present but nothing passes the test, as with digits on "(___) ___-____", the result is an empty string. A step comparing against an empty value can therefore check that a box holds no digits yet.

Some comments have to follow. The header lists the two descriptions as the complete mapping, and the remark beside the default description speaks of the two keys registered above; both become false once there are five. The default itself remains "text", and I word its remark so that it is clear this means the whole text with punctuation. The propertyName documentation on the constructor should list the names it accepts, since a caller passing one of the new ones has to know the spelling.

One thing still has to be checked outside this class. The base descriptor receives the property name along with typeof(IRadMaskedTextBox), and it probably asks GetValueByProperty for the value. If it also uses that name in another way, for example to look up a member by reflection or to write out test code, a derived name such as TextLetters would not resolve there. I would confirm this before relying on the new descriptions beyond step execution. The quick tasks can stay as they are, because the new values are further options and not the usual starting point.

Tests should pin the values from the examples: "(555) 123-4567" giving "5551234567" for digits and an empty string for letters, and "AB-12_" giving "12", "AB" and "AB12". They should also cover a null Text, a text with only punctuation, and the literal-digit case, so that its behaviour is recorded as intended. Finally, they should confirm that Text and Mask still come back unfiltered, that each new description maps to a name the switch handles, and that an unknown name still throws with that name in brackets.

@@ -1,16 +1,20 @@
 /*
- * Verifies string properties of a RadMaskedTextBox: the entered Text and the Mask pattern. The
- * base constructor binds the descriptor to the radmaskedtextbox XAML tag and IRadMaskedTextBox.
- * InitializeDescriptionPropertyReference maps the descriptions "text" and "mask" to property
- * names, and InitializeDefaultSentenceLoadParameters makes "text" the default. GetValueByProperty
- * returns the live value for a property name. Integer properties of the same control are handled
- * by MaskedIntegerPropertyVerification.
+ * Verifies string properties of a RadMaskedTextBox: the entered Text, the Mask pattern, and the
+ * digits and letters of Text without the punctuation around them. The base constructor binds the
+ * descriptor to the radmaskedtextbox XAML tag and IRadMaskedTextBox.
+ * InitializeDescriptionPropertyReference maps the descriptions "text", "mask", "text digits",
+ * "text letters" and "text letters and digits" to property names, and
+ * InitializeDefaultSentenceLoadParameters makes "text" the default. GetValueByProperty returns
+ * the live value for a property name. The derived values are filtered by kind of character only,
+ * so a digit or letter that is a literal of the mask is kept as well. Integer properties of the
+ * same control are handled by MaskedIntegerPropertyVerification.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.MaskedTextBox
 {
     using System;
     using System.Runtime.Serialization;
     using System.Drawing.Design;
+    using System.Text;
 
     using ArtOfTest.Common.Design;
     using ArtOfTest.Common.Design.Extensibility;
@@ -34,6 +38,14 @@
     [Serializable]
     public class MaskedStringPropertyVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
     {
+        // Property names of the values that GetValueByProperty derives from Text. The description
+        // mapping and the switch both use these constants, so the two cannot drift apart.
+        private const string TextDigitsProperty = "TextDigits";
+
+        private const string TextLettersProperty = "TextLetters";
+
+        private const string TextLettersAndDigitsProperty = "TextLettersAndDigits";
+
         /// <summary>
         /// Initializes a new instance of the MaskedStringPropertyVerification class.
         /// </summary>
@@ -49,7 +61,9 @@
         /// Initializes a new instance of the MaskedStringPropertyVerification class.
         /// </summary>
         /// <param name="element"> The element. </param>
-        /// <param name="propertyName"> Name of the property. </param>
+        /// <param name="propertyName">
+        /// Name of the property: Text, Mask, TextDigits, TextLetters or TextLettersAndDigits.
+        /// </param>
         /// <param name="value">Value of property.</param>
         public MaskedStringPropertyVerification(
             FrameworkElement element,
@@ -95,12 +109,22 @@
 
             base.DescriptionPropertyReference["mask"]
                = "Mask";
+
+            // The remaining descriptions verify the content of Text without its punctuation.
+            base.DescriptionPropertyReference["text digits"]
+               = TextDigitsProperty;
+
+            base.DescriptionPropertyReference["text letters"]
+               = TextLettersProperty;
+
+            base.DescriptionPropertyReference["text letters and digits"]
+               = TextLettersAndDigitsProperty;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
-            // The default description "text" is one of the two keys registered above, so new steps
-            // verify Text.
+            // The default description "text" is one of the keys registered above, so new steps
+            // verify the whole Text, punctuation included.
             base.DefaultSentenceLoadParameters["PropertyDescription"]
                = "text";
         }
@@ -120,6 +144,15 @@
                     // Mask is returned as the control reports it, so the step compares against the
                     // pattern rather than the entered text.
                     return element.Mask;
+                case TextDigitsProperty:
+                    // "(555) 123-4567" is verified as "5551234567".
+                    return KeepCharacters(element.Text, char.IsDigit);
+                case TextLettersProperty:
+                    // "AB-12" is verified as "AB".
+                    return KeepCharacters(element.Text, char.IsLetter);
+                case TextLettersAndDigitsProperty:
+                    // "AB-12" is verified as "AB12".
+                    return KeepCharacters(element.Text, char.IsLetterOrDigit);
                 default:
                     // Any other property name throws, and the message carries that name in
                     // brackets.
@@ -129,5 +162,37 @@
         }
         #endregion
 
+        #region Derived text
+
+        /// <summary>
+        /// Returns the characters of the text that pass the test, in their original order.
+        /// </summary>
+        /// <param name="text">Text reported by the control.</param>
+        /// <param name="keep">Test that a character has to pass to be kept.</param>
+        /// <returns>
+        /// The kept characters, an empty string when none pass, or null when the text is null.
+        /// </returns>
+        private static string KeepCharacters(string text, Predicate<char> keep)
+        {
+            // A missing text stays distinguishable from a text without matching characters.
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder kept = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (keep(character))
+                {
+                    kept.Append(character);
+                }
+            }
+
+            return kept.ToString();
+        }
+
+        #endregion
+
     }
 }
